Turning on "start with Windows" does nothing if a startup entry already exists, even when that entry points at an old location of the program. After the application is moved or reinstalled elsewhere, Windows keeps launching a path that may no longer exist. Enabling startup should make sure the entry points at the copy that is running now. An entry that is already correct should still be left alone.

At present `AddStartupRegistryKey` asks `StartupRegistryKeyExists` whether a value named by `GetRegistryName()` sits under the Run key. If it does, it logs "Startup registry key already exists" and returns. The existence check only tests whether the key opens and whether `GetValue` returns null. It never looks at what the value holds. So any value with the right name counts as done, whatever path it stores. The settings listener calls `AddStartupRegistryKey` when the user turns the option on. A user whose entry was written by a copy in another folder therefore cannot repair it by toggling the option on. They would have to turn it off and on again, and nothing tells them to.

I want to keep `StartupRegistryKeyExists` exactly as it is. It is public, and `RemoveStartupRegistryKey` relies on its meaning: a value with that name exists, whatever it holds. Remove must still delete a stale entry. So I add a second, private check that reads the value and compares it with `GetApplicationLocation()`. `AddStartupRegistryKey` then returns early only when the entry exists and also matches. When the entry exists but points somewhere else, it logs that the entry is being updated and falls through to the existing `CreateSubKey`/`SetValue` block. That block overwrites the value in place, so no new write path is needed. It keeps the same try/catch logging as before.

The comparison has some edge cases. Windows paths are case-insensitive, so I compare with `StringComparison.OrdinalIgnoreCase`. An entry edited by hand may wrap the path in double quotes, so I trim those before comparing. The value might not be a string, for example a binary value someone put there. `as string` then yields null, the check reports no match, and the value gets rewritten with our string, which is the right outcome. If the Run key itself is missing, the new check returns false. In that case `StartupRegistryKeyExists` has already returned false, so the check is never reached. The file header promises that a repeated Add only logs and returns, and that is no longer wholly true. I adjust that sentence to say Add still rewrites a value pointing elsewhere.

Take a value of `C:\Old\StockTicker.exe` while the program runs from `C:\Apps\StockTicker.exe`. Today Add logs "already exists" and leaves the stale path in place. With the new lines it logs that the key points to another location and writes `C:\Apps\StockTicker.exe`. Now take a value of `"c:\apps\stockticker.exe"`, quoted and lower-case, with the same running path. Today it also returns early. After the change the trimmed, case-insensitive comparison matches, so it still returns early with the same "already exists" message and nothing is written.

A test should cover three cases against a scratch Run value. The first is a matching entry: Add leaves the value untouched. The second is a mismatched entry: Add replaces the value with the current location. The third is a stale entry: Remove still deletes it.

@@ -2,8 +2,8 @@
  * Turns starting with Windows on or off for the current user by adding or removing a value under
  * the Run key in HKEY_CURRENT_USER. The value is named by ProductInfo.GetName() and holds the path
  * of the running executable. Add and Remove check StartupRegistryKeyExists first, so a repeated
- * call only logs and returns. Errors while writing or deleting the value are logged rather than
- * thrown.
+ * call only logs and returns; Add still rewrites a value that points at some other location.
+ * Errors while writing or deleting the value are logged rather than thrown.
  */
 using System;
 using System.Reflection;
@@ -21,11 +21,16 @@
         {
             logger.Info("Adding startup registry key");
 
-            // If we already have the key, we don't need to add it again
+            // If we already have the key and it points at this application, we don't need to add it again.
+            // A value left behind by a copy in another location is overwritten below.
             if (StartupRegistryKeyExists())
             {
-                logger.Info("Startup registry key already exists");
-                return;
+                if (StartupRegistryKeyMatchesApplication())
+                {
+                    logger.Info("Startup registry key already exists");
+                    return;
+                }
+                logger.Info("Startup registry key points to another location, updating it");
             }
 
             // Open the startup key
@@ -84,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the startup value holds the location of the running application. Surrounding quotes
+        /// are ignored and paths are compared ignoring case, since Windows paths are case-insensitive.
+        /// </summary>
+        private static bool StartupRegistryKeyMatchesApplication()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(STARTUP_REGISTRY_PATH))
+            {
+                if (key == null)
+                    return false;
+                string value = key.GetValue(GetRegistryName()) as string;
+                if (value == null)
+                    return false;
+                return string.Equals(value.Trim('"'), GetApplicationLocation(), StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         private static string GetRegistryName()
         {
             return ProductInfo.GetName();
